ScanReturnLabel has a ShowModalAsync method, but the task it returns never finishes. Nothing completes it: not a camera scan, not keyboard entry, not the Cancel button and not the Android back button. Any caller that awaits it waits forever. Calling it twice also strands the first waiter.

The page should give back the first real scan to whoever is waiting. It should give back nothing when the user backs out. Keyboard and camera scans should go through the same checks. Blank camera reads should no longer be reported. Callers that only use OnScanned must work as they do today.

Right now the page has two ways to report a result, and only one of them works. OnScanned is the path that works. The camera detection handler calls it with the RawValue of the first barcode. The entry's Completed handler calls it with the typed text when that text is not blank. The other path is the task handed out by ShowModalAsync. That method swaps _taskCompletionSource for a fresh instance and returns its Task. Nothing anywhere calls SetResult, TrySetResult or SetCanceled on that source, so the task can never finish. The existing comment even notes that earlier returned tasks "stay tied to the old one", which means they hang as well.

The pieces were clearly built for an await-style flow: a completion source typed as string? and a public method named for modal use. That flow was never finished. The current callers in the order detail page model push the page and set OnScanned, so they are not stuck today. But the public method is a trap for anyone who reaches for it. Finishing it is the natural next step for this page, and the work belongs to this file alone.

The real cause is that there is no single place where a scan is accepted. Each input path decides for itself what counts as a scan and whom to notify. Even the two checks differ. The keyboard path rejects blank text. The camera path passes RawValue through untouched, so an empty read would reach OnScanned as "". My plan is to add one private method that takes the candidate value and makes every decision. It rejects null or whitespace. It invokes OnScanned when one is set. It completes the pending source with the value. It returns whether the value was accepted. Both input paths then call this method.

Completion goes through a second small helper that uses TrySetResult rather than SetResult. A waiter must get exactly one answer. On this page several things can race to give it. One example is a second camera read after the one-second guard lifts while the caller is still popping the page. Another is a keyboard Enter just after a camera hit. A third is the user tapping Cancel after a scan already landed. With TrySetResult, the first answer wins and the rest are quietly ignored, with no InvalidOperationException. That is the semantics I want.

The completion source is now created with TaskCreationOptions.RunContinuationsAsynchronously, both in the field initialiser and in ShowModalAsync. Without it, the awaiting caller's continuation could run inline inside the camera event handler or the entry's Completed handler. That code could push or pop pages while the handler still holds _isHandlingResult and before the entry text is cleared. Forcing continuations onto a later turn keeps the page's own bookkeeping finished first.

ShowModalAsync keeps its behaviour of handing out a fresh source on every call. After replacing the source, it now releases the previous one with null. A caller that was waiting on an earlier request then learns that its request was superseded instead of hanging. I considered returning the existing task when it is still pending, so two callers would share one answer. I rejected that because the method's contract, as its comment describes it, is that each call starts a new request. The comment gets rewritten to match the new behaviour.

Backing out has to produce null. After the Cancel confirmation, OnCancelClicked removes COD_TRACKER and pops every modal without animation. Once the loop finishes, it will complete the source with null, so whoever awaited the scan sees that the process was abandoned. Completing after the pops means the caller resumes with the modal stack already cleared. I also update the comment above the loop to mention this. On Android, the hardware back button closes the modal without going through Cancel. So I override OnBackButtonPressed to complete with null and then defer to the base implementation. The navigation behaviour of the button stays the same.

Keyboard entry keeps most of its current behaviour. A non-blank value reaches OnScanned as before, and the entry text is always cleared afterwards. Only the Unfocus call changes slightly. It used to happen only when OnScanned was set. It now happens whenever the value is accepted, which also covers a page used purely through ShowModalAsync. A page with neither OnScanned nor a waiter loses focus after Enter. Nothing is listening in that case anyway.

For the camera, the one-second guard is untouched. I considered releasing the guard early when a detection carries no barcode. That is a separate behaviour with its own trade-offs, so I leave it alone. The only camera change is that an empty or whitespace RawValue no longer reaches OnScanned. Today, an event whose first barcode has an empty RawValue invokes OnScanned with "". The order detail callers would then look up an empty reference. After the change, that read is dropped, and the guard still holds for a second exactly as before.

Here is one example. The page is pushed, a caller awaits ShowModalAsync, OnScanned is set, and the driver types "RL123456" and presses Enter. Today OnScanned receives "RL123456", the entry unfocuses and clears, and the awaited task stays pending forever. With the change, OnScanned still receives "RL123456" and the entry still unfocuses and clears. The awaited task then resolves with "RL123456" on a later turn.

A second example is a camera event where BarcodeResults holds one barcode with RawValue "". Today OnScanned("") is invoked. With the change, nothing is invoked and the task stays pending for a real read. If the driver then taps Cancel and confirms, the task resolves with null after the modals are popped.

Some things stay exactly as they are. The public surface stays the same: OnScanned keeps its type, ShowModalAsync keeps its signature, and SetReturnSpecialInstructions is untouched. The unused _isScanning field stays as it is, and the Preferences key removed on cancel is unchanged. Callers that assign OnScanned and never await anything see only the dropped blank camera reads. OnDisappearing is left alone. It cannot reliably tell a pop from another modal being pushed on top, and completing with null there could wrongly end a scan that is merely covered.

Tests should pin down several things. Entering text through the Completed path resolves the task with that text and also calls OnScanned. Whitespace input resolves nothing. A second accepted scan after the first neither throws nor changes the result. Calling ShowModalAsync twice resolves the first task with null. Cancel and the back button both resolve a pending task with null. A camera result with an empty RawValue never reaches OnScanned.

@@ -9,7 +9,10 @@
     private bool _isScanning = false;
     private bool _isHandlingResult = false;
 	public Action<string>? OnScanned { get; set; }
-	TaskCompletionSource<string?> _taskCompletionSource = new TaskCompletionSource<string?>();
+
+	// Completed with the first accepted scan, or with null when the user backs out, so that
+	// callers awaiting ShowModalAsync always get an answer.
+	TaskCompletionSource<string?> _taskCompletionSource = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 	public ScanReturnLabel()
 	{
@@ -22,15 +25,15 @@
 
         txtBarcode.Completed += (sender, e) =>
         {
-            var value = (sender as Entry)!.Text;
+            var entry = (sender as Entry)!;
+            var value = entry.Text;
 
-            if (!string.IsNullOrWhiteSpace(value) && OnScanned != null)
+            if (HandleScannedValue(value))
             {
-                OnScanned.Invoke(value);
                 txtBarcode.Unfocus();
             }
 
-            (sender as Entry)!.Text = "";
+            entry.Text = "";
         };
 	}
 
@@ -65,6 +68,14 @@
         BarcodeView.CameraEnabled = false;
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // The hardware back button closes the page without a scan, so a waiting caller gets null.
+        CompleteWith(null);
+
+        return base.OnBackButtonPressed();
+    }
+
     public void SetReturnSpecialInstructions(string text)
     {
         MainThread.BeginInvokeOnMainThread(() =>
@@ -75,10 +86,33 @@
 
     public Task<string?> ShowModalAsync()
     {
-        // Each call replaces the source, so earlier returned tasks stay tied to the old one.
-        _taskCompletionSource = new();
+        // Each call starts a new request. A caller still waiting on an earlier one is released
+        // with null instead of being left hanging on a source nothing will complete.
+        var previous = _taskCompletionSource;
+        _taskCompletionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        previous.TrySetResult(null);
 
         return _taskCompletionSource.Task;
+    }
+
+    // Single entry point for both the keyboard wedge and the camera, so every accepted reading
+    // reaches OnScanned and the caller awaiting ShowModalAsync in the same way.
+    private bool HandleScannedValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        OnScanned?.Invoke(value);
+        CompleteWith(value);
+
+        return true;
+    }
+
+    private void CompleteWith(string? value)
+    {
+        // TrySetResult keeps a late second scan, or a cancel after a scan, from throwing; the
+        // first answer wins.
+        _taskCompletionSource.TrySetResult(value);
     }
 
     private async void BarcodeView_OnDetectionFinished(object? sender, OnDetectionFinishedEventArg e)
@@ -95,8 +129,8 @@
 
         if (result != null)
         {
-            var s = result.RawValue;
-            OnScanned?.Invoke(s);
+            // Empty reads are ignored; anything else is reported like a typed reference.
+            HandleScannedValue(result.RawValue);
         }
 
         // Holds the guard for one second so a label kept in view is not reported again straight
@@ -120,10 +154,13 @@
 
         Preferences.Remove("COD_TRACKER");
 
-        // Pops every modal without animation, back to the root page.
+        // Pops every modal without animation, back to the root page, then tells any waiting
+        // caller that no label was scanned.
         while (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
         {
             await Application.Current.MainPage.Navigation.PopModalAsync(false);
         }
+
+        CompleteWith(null);
     }
 }
